The ribbon start test accepts a button as soon as the class it names implements the right interface. An abstract class, or one whose only constructor takes arguments, passes too, yet Revit could never create it and the button would be dead. The test should fail for any command or availability class that Revit cannot instantiate, and say which class and why.

The loop over the 25 buttons loads the assembly each button records, resolves the command class by name and asks whether IExternalCommand is assignable from it. It does the same for the availability class when one is named. That proves the type exists and carries the interface, but Revit needs more: it is handed only an assembly path and a class name, so it has to build the object itself with no arguments. IsAssignableFrom says nothing about that, and it even answers true for an interface that extends the contract.

Take a button whose ClassName is an abstract base command implementing IExternalCommand. Today GetType finds it, IsAssignableFrom returns true and the test passes. With the stricter check IsAbstract is true, so the assertion fails with the class name and the word abstract. A concrete availability class whose only constructor takes a string also passes today; with the new check GetConstructor(Type.EmptyTypes) returns null and the test fails, naming the missing constructor. A button with a null availability class passes before and after, because having none is legitimate.

I could create each class with Activator.CreateInstance instead and let it throw. I prefer looking at the type: running the constructors of every command in the test's own domain could touch static state, which is probably not set up here because startup ran in a separate domain. Reflection answers the question without running add-in constructors, and it gives a readable message for each reason. GetConstructor with only the empty type array looks at public instance constructors, so a private parameterless one is rejected as well, which is the strictness I want for a class that another program creates. Interfaces and static classes need no case of their own, since reflection reports both as abstract.

The command and the availability class need exactly the same three checks, so I put them in one private helper that takes the assembly, the class name and the expected interface. GetType keeps its true argument, so a misspelled class name still throws rather than coming back as null. The interface check stays as it is in substance; only its failure text grows from the bare class name to a sentence that also names the interface. The null test for the availability class moves out of the boolean expression into an if, because the helper should only ever receive a real name.

The count of 25 and the order in which buttons are examined are unaffected, and nothing outside the test has to change. The one risk is that a button already names a class that cannot be created this way. I have to check that by running the test, but such a failure would be a real defect in the add-in and not a reason to soften the check. What the test now pins down is that every named class implements its interface, is concrete and has a public parameterless constructor.

@@ -74,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that Revit can create the class a button names. Revit knows only the assembly and
+        /// the class name, so the class must be concrete and have a public parameterless constructor.
+        /// </summary>
+        private static void AssertRevitCanCreate(Assembly assembly, string className, Type contract)
+        {
+            // Passing true to GetType makes a missing class throw rather than return null.
+            var type = assembly.GetType(className, true);
+            Assert.True(contract.IsAssignableFrom(type), className + " does not implement " + contract.Name);
+            // Only the type is inspected; running the constructors here could touch static state
+            // that belongs to the start domain.
+            Assert.False(type.IsAbstract, className + " is abstract");
+            Assert.True(type.GetConstructor(Type.EmptyTypes) != null, className + " has no public parameterless constructor");
+        }
+
         [Fact]
         public void StartBuildsTheTabsAndEveryButtonNamesACommandAndAnAvailabilityOfItsAssembly()
         {
@@ -87,13 +102,15 @@
             Assert.Equal(25, buttons.Length);
             foreach (var button in buttons)
             {
-                // The assembly path recorded by the button is loaded in this domain. Passing true
-                // to GetType makes a missing class throw rather than return null.
+                // The assembly path recorded by the button is loaded in this domain.
                 var assembly = Assembly.LoadFrom(button[2]);
-                Assert.True(typeof(IExternalCommand).IsAssignableFrom(assembly.GetType(button[3], true)), button[3]);
+                AssertRevitCanCreate(assembly, button[3], typeof(IExternalCommand));
                 // A button may have no availability class; any class that is named must implement
-                // IExternalCommandAvailability.
-                Assert.True(button[4] == null || typeof(IExternalCommandAvailability).IsAssignableFrom(assembly.GetType(button[4], true)), button[4]);
+                // IExternalCommandAvailability and be creatable just like the command.
+                if (button[4] != null)
+                {
+                    AssertRevitCanCreate(assembly, button[4], typeof(IExternalCommandAvailability));
+                }
             }
         }
 
